The Judge Dredd match score view model states its rules more than once. The test for which teams are still in the match, leaving out the judge's own, is written out separately for picking the winners and for deciding whether the game is over. The count of devices not permanently dead is written yet again for score updates, and the left and right scores are built by two copies of one expression. Please state each rule once, so the winners, the end of the game and the scores cannot drift apart. Behaviour must stay exactly as it is.

The rule that matters most in this class is who is still in the match: a team counts if it is not the judge's team and has at least one device that is not permanently dead. Today GetMatchWinners and IsGameComplete each carry that whole condition in their own lambda, character for character the same. One filters Teams with it, the other counts with it and compares against two. Nothing ties them together except that somebody typed the same text twice.

The cost shows up when the rule changes. If someone later adjusts what counts as being in the match and touches only GetMatchWinners, the game can end at a moment that does not agree with the winners it reports. The comment explaining why the judge is left out sits only above the winners query, so a reader of IsGameComplete gets the condition without the reason. I want one private property holding the set of teams still contending, with that explanation beside it, and both overrides reading from it.

The obvious shortcut is to have IsGameComplete count the result of GetMatchWinners. I decide against it for two reasons. GetMatchWinners is an override that a further subclass could override again, and then the end of the game would silently follow that subclass, which it does not do now. It also reads oddly, because while the match is running those teams are contenders and not winners. A private property avoids both problems and adds nothing to the public surface.

Inside that condition there is a smaller repeated idea, the test for IsPermanantlyDead being false. The property change handler uses the same test to recompute a team's score. I pull it into a static helper that takes a team and returns how many of its devices survive. The handler assigns that number directly, and the contending test asks whether it is greater than zero. Any with a predicate and Count with the same predicate compared to zero always agree, including for a team with no devices, where both say the team is out. The only difference is that Count walks all of the team's devices instead of stopping at the first survivor, which I accept for a handful of devices per team.

Take team A with three devices, team B with two, and the judge's team. When one of B's devices becomes permanently dead, the present handler sets B's score to 1, since one device still passes the test. Through the helper the score is also 1. Both A and B have survivors, so the count of contenders is 2, the comparison with two is false, and the game goes on, before and after.

Now let B's second device die too. B's score becomes 0 either way. The present IsGameComplete counts only A, gets 1, and returns true; GetMatchWinners yields A alone. With the shared property the survivor counts are 3 for A and 0 for B, the judge's team is dropped whatever state its device is in, and the same single team comes out of both methods. If A and B are both wiped out, the count is 0, the game is complete and the winners are empty, again as now.

The constructor has its own pair of copies. LeftScores and RightScores are built by the same Select over a team group, differing only in which group is read. A small factory method taking the group covers both. One thing must not be tidied here: the starting score is the plain MatchHostDevices.Count, not the number of survivors. It is tempting to reuse the new survivor count, but a team holding an already dead device at construction would then start lower than it does today. I keep the full count and say so in a comment.

The handler also nests one condition inside another around a single assignment. Once the count has a name, I turn the property name check into an early return and take the team into a local, so hostDevice.Parent is written once. The second check stays, because only the change to permanently dead is handled; a device coming back to life leaves the score alone, as at present. The lookup still uses First, so a team without a score throws just as it does now.

Deferred evaluation deserves a check as well. GetMatchWinners returns an unevaluated Where query, and a caller that holds on to it sees device states as of the moment it enumerates. The new property returns the same kind of query and is built afresh on each read, so that stays true. The constructor signature does not move either, and the standard match page, which builds this view model from the game mode, match type and three team groups, needs no change. The helper parameter types assume that a device's Parent is a MatchTeamViewModel, which is probably so given how it is compared with the items of Teams, and the compiler will confirm it.

For tests, I would pin the agreement between the two overrides at two, one and zero contending teams, with the judge alive throughout so that its exclusion is exercised. Another case should build the model with one device already permanently dead and check that the starting score is the full device count. A last one should kill a device and check that the team's score equals its survivors, then revive it and check that the score does not move.

@@ -25,8 +25,8 @@
 			// cannot be built without one.
 			JudgeDredd = hiddenTeamGroup.AllHostDevices.First(x => x.RoleType == RoleType.JudgeDredd);
 
-			LeftScores = new ObservableCollection<ScoreIntViewModel>(LeftSideTeamGroup.Teams.Select(x => new ScoreIntViewModel(x, x.MatchHostDevices.Count)));
-			RightScores = new ObservableCollection<ScoreIntViewModel>(RightSideTeamGroup.Teams.Select(x => new ScoreIntViewModel(x, x.MatchHostDevices.Count)));
+			LeftScores = CreateScores(LeftSideTeamGroup);
+			RightScores = CreateScores(RightSideTeamGroup);
 
 			foreach (var hostDevice in TeamHostDevices)
 				hostDevice.PropertyChanged += HostDeviceOnPropertyChanged;
@@ -51,6 +51,14 @@
 			get { return LeftScores.Union(RightScores); }
 		}
 
+		private IEnumerable<MatchTeamViewModel> ContendingTeams
+		{
+			// The judge's team is left out even if its devices are alive. For example, with teams
+			// A, B and the judge's team, if only A has a device not permanently dead, A alone is
+			// returned. Both the winners and the end of the game are decided from this.
+			get { return Teams.Where(x => x != JudgeDredd.Parent && CountSurvivors(x) > 0); }
+		}
+
 		public MatchHostDeviceViewModel JudgeDredd
 		{
 			get { return GetValue(() => JudgeDredd); }
@@ -59,27 +67,27 @@
 
 		public override IEnumerable<MatchTeamViewModel> GetMatchWinners()
 		{
-			// The judge's team is left out even if its devices are alive. For example, with teams
-			// A, B and the judge's team, if only A has a device not permanently dead, A alone is
-			// returned.
-			return Teams.Where(x => x != JudgeDredd.Parent && x.MatchHostDevices.Any(hd => hd.IsPermanantlyDead == false));
+			return ContendingTeams;
 		}
 
 		public override bool IsGameComplete()
 		{
-			return Teams.Count(x => x != JudgeDredd.Parent && x.MatchHostDevices.Any(hd => hd.IsPermanantlyDead == false)) < 2;
+			return ContendingTeams.Count() < 2;
 		}
 
 		private void HostDeviceOnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == GetPropertyName<MatchHostDeviceViewModel>(c => c.IsPermanantlyDead))
-			{
-				var hostDevice = (MatchHostDeviceViewModel)sender;
-				// Only the change to permanently dead is handled, so the score is recomputed from
-				// the team's remaining devices rather than just decremented.
-				if (hostDevice.IsPermanantlyDead)
-					Scores.First(x => x.Team == hostDevice.Parent).Score = hostDevice.Parent.MatchHostDevices.Count(x => x.IsPermanantlyDead == false);
-			}
+			if (e.PropertyName != GetPropertyName<MatchHostDeviceViewModel>(c => c.IsPermanantlyDead))
+				return;
+
+			var hostDevice = (MatchHostDeviceViewModel)sender;
+			// Only the change to permanently dead is handled, so the score is recomputed from
+			// the team's remaining devices rather than just decremented.
+			if (!hostDevice.IsPermanantlyDead)
+				return;
+
+			var team = hostDevice.Parent;
+			Scores.First(x => x.Team == team).Score = CountSurvivors(team);
 		}
 
 		public override void Reset()
@@ -90,5 +98,18 @@
 			foreach (var score in Scores)
 				score.Reset();
 		}
+
+		private static ObservableCollection<ScoreIntViewModel> CreateScores(MatchTeamGroupViewModel teamGroup)
+		{
+			// Each score starts at the team's full device count, including any device that is
+			// already permanently dead.
+			return new ObservableCollection<ScoreIntViewModel>(teamGroup.Teams.Select(x => new ScoreIntViewModel(x, x.MatchHostDevices.Count)));
+		}
+
+		private static int CountSurvivors(MatchTeamViewModel team)
+		{
+			// A device survives until it is permanently dead.
+			return team.MatchHostDevices.Count(x => x.IsPermanantlyDead == false);
+		}
 	}
 }
